Adding, removing or archiving entries in the saved records' child lists leaves the owning record looking unmodified. The lists are plain get-only lists, so a new hidden sim, a dropped laundry condition or a milestone moved to the archive neither sets IsChanged nor raises a property notification. Anything that relies on those signals misses the change. Give every list-holding record here a supported way to add and remove entries that reports the change, plus a single step for archiving an active milestone. Direct list access, loading and the saved format must stay as they are.

Every child collection in these records is a get-only property over a plain List, created together with its owner. That suits protobuf-net, which appends decoded entries to the existing list, and it means no caller ever meets a null list. The cost is that the owner never learns when its contents change. The comment on motive_test_results says so openly: adding or removing entries neither sets IsChanged nor raises a notification.

The cause is structural. With no setter, there is no point at which the owner could notice anything. The caller gets the List, calls Add or Remove on it, and the List has no knowledge of the record that holds it. The same shape repeats for laundry_conditions, hidden_sim_data, previous_goals, both milestone lists and the three lists of the multi-unit event service, so a remedy for only one of them would leave the others with the same gap.

A small case shows it. I take a HiddenSimServiceData with an empty hidden_sim_data and call hidden_sim_data.Add(sim). The count goes from 0 to 1, IsChanged keeps whatever value it had, and no notification goes out. A caller who wants the record flagged has to remember to do it separately. With the new method, Addhidden_sim_data(sim) takes the count from 0 to 1 as well, but it also sets IsChanged to true and raises one notification carrying the name hidden_sim_data.

The milestone tracker is the more awkward case. Its class comment explains that moving an entry from the active list to the archive means a Remove and an Add, neither of which sets IsChanged. Say active_milestones holds a and b while archived_milestones is empty. Today the two calls leave b in the first list and a in the second, and the tracker gives no sign that anything moved. Forgetting the second call, or ignoring a Remove that found nothing, would also lose or duplicate an entry.

The obvious alternative is to swap List for an observable collection and have each owner subscribe to it. I decide against it because the declared property type is part of what other code compiles against. A caller that stores the value as a List, or uses a method only List offers, would stop building. It would also make the owner react while the deserializer fills the collection, so merely reading a save could raise signals for each decoded entry.

Giving the lists setters is no better. A caller would have to build a whole new list to add one entry, and the comments that promise a list which is never null would need a guard to stay true. So I keep the properties exactly as they are and put an add and a remove method next to them on the owning class. The owner is the only place that has both the list and its own IsChanged and OnPropertyChanged at hand.

For names I follow the convention already in use, where a verb is joined directly to the member name, as in ShouldSerializeage_completed. The result is Addprevious_goals and Removeprevious_goals, and the same pair for every other list. It is not pretty C#, but someone who knows the member name can guess the method. None of the new names begins with ShouldSerialize, so protobuf-net should not mistake any of them for one of its conditional-serialization hooks.

The remove methods return a bool, passing on what List.Remove reports. If the entry is not there, they return false before touching IsChanged or raising anything, because nothing has changed. With a laundry list that holds only x, Removelaundry_conditions(y) returns false and leaves both the list and the flag alone, provided y is not equal to x, while Removelaundry_conditions(x) empties the list, flags the record and returns true. If the same entry was added twice, only the first occurrence goes, as with List itself.

The adding methods return nothing and always flag, since an Add always changes the list. They do not look for duplicates and do not reject a null entry, which matches what the List accepts today. Any stricter rule would be a decision about valid save data, and it would make the new route disagree with the direct one for reasons that have nothing to do with reporting changes.

Archiving gets its own method, Archiveactive_milestones, instead of being left as a remove followed by an add. It first tries to take the entry out of active_milestones and stops with false if it is not there, so a milestone that was never active cannot end up in the archive by this route. Otherwise it appends the entry to archived_milestones, sets IsChanged once, and then raises a notification for each of the two lists.

The order inside that method matters. Chaining the two single-list methods would raise the active_milestones notification while the milestone sits in neither list, and a listener recomputing a total at that moment would come up one short. Doing both list operations before either notification avoids this. In the example with a and b, listeners see b active and a archived from the first notification on, and the call returns true. Calling it a second time with a returns false and changes nothing.

Nothing about storage moves. The protobuf member attributes, tags and list types stay put, the new members are methods without any attribute, and decoding keeps going through the existing getters. GameplayHouseholdData keeps a MissingPetTrackerData field and GameplayZoneData exposes a HiddenSimServiceData property; both keep compiling, and code that calls Add on a list directly gets what it gets now, an unreported change. The two comments that describe this behaviour need to point to the reporting route, and the tracker's comment in particular would otherwise be wrong about how an entry is moved.

There is one limit I want to be plain about. The notification carries the property name, but the list reference behind it is the same object as before. A view that compares references before refreshing will probably still need to re-read the list contents itself. Whether any view binds these lists straight to an items control still has to be checked, but even then the IsChanged part holds.

Tests should pin down the contract per list: after an add, the entry is last, IsChanged is true and exactly one notification names that list; after a failed remove, the result is false, no notification is raised and the flag keeps its value. For the tracker, a handler that records both counts on each notification should never see the milestone missing from both lists. A round trip through protobuf-net with entries added by the new methods and by direct Add should give identical bytes for equal contents.

@@ -133,11 +133,24 @@
         
         /// <summary>
         /// Get-only and created with the object, so it is never null, and protobuf-net appends
-        /// decoded entries to it. Adding or removing entries goes straight to the List and does not
-        /// set IsChanged or raise a notification.
+        /// decoded entries to it. Adding or removing entries directly on the List does not set
+        /// IsChanged or raise a notification; Addmotive_test_results and
+        /// Removemotive_test_results do both.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(7, Name=@"motive_test_results")]
         public global::System.Collections.Generic.List<MotiveTestResults> motive_test_results { get; } = new global::System.Collections.Generic.List<MotiveTestResults>();
+
+        /// <summary>
+        /// Add always flags the change. Remove returns false and flags nothing when the entry is
+        /// not in the list. The other classes with lists follow the same pattern.
+        /// </summary>
+        public void Addmotive_test_results(MotiveTestResults entry) { motive_test_results.Add(entry); IsChanged = true; OnPropertyChanged(nameof(motive_test_results)); }
+        public bool Removemotive_test_results(MotiveTestResults entry)
+        {
+            if (!motive_test_results.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(motive_test_results));
+            return true;
+        }
 
   }
     
@@ -204,6 +217,14 @@
         [global::ProtoBuf.ProtoMemberAttribute(2, Name=@"laundry_conditions")]
         public global::System.Collections.Generic.List<LaundryConditions> laundry_conditions { get; } = new global::System.Collections.Generic.List<LaundryConditions>();
 
+        public void Addlaundry_conditions(LaundryConditions entry) { laundry_conditions.Add(entry); IsChanged = true; OnPropertyChanged(nameof(laundry_conditions)); }
+        public bool Removelaundry_conditions(LaundryConditions entry)
+        {
+            if (!laundry_conditions.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(laundry_conditions));
+            return true;
+        }
+
   }
 
     [ProtoContractAttribute()]
@@ -254,6 +275,14 @@
 
         [global::ProtoBuf.ProtoMemberAttribute(1, Name=@"hidden_sim_data")]
         public global::System.Collections.Generic.List<HiddenSimData> hidden_sim_data { get; } = new global::System.Collections.Generic.List<HiddenSimData>();
+
+        public void Addhidden_sim_data(HiddenSimData entry) { hidden_sim_data.Add(entry); IsChanged = true; OnPropertyChanged(nameof(hidden_sim_data)); }
+        public bool Removehidden_sim_data(HiddenSimData entry)
+        {
+            if (!hidden_sim_data.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(hidden_sim_data));
+            return true;
+        }
 
   }
 
@@ -317,8 +346,9 @@
 
     /// <summary>
     /// Holds two lists of the nested milestone type, active under tag 1 and archived under tag 3,
-    /// plus a flag under tag 2. Both lists are get-only, so moving an entry between them means
-    /// Remove and Add calls, which do not set IsChanged here.
+    /// plus a flag under tag 2. Both lists are get-only, and calling Remove and Add on them directly
+    /// does not set IsChanged here. Archiveactive_milestones moves an entry to the archive and
+    /// reports the change.
     /// </summary>
     [ProtoContractAttribute()]
     public class DevelopmentalMilestoneTrackerData : ViewModelBase, global::ProtoBuf.IExtensible
@@ -409,6 +439,14 @@
             /// </summary>
             [global::ProtoBuf.ProtoMemberAttribute(5, Name=@"previous_goals")]
             public global::System.Collections.Generic.List<PreviousGoalData> previous_goals { get; } = new global::System.Collections.Generic.List<PreviousGoalData>();
+
+            public void Addprevious_goals(PreviousGoalData entry) { previous_goals.Add(entry); IsChanged = true; OnPropertyChanged(nameof(previous_goals)); }
+            public bool Removeprevious_goals(PreviousGoalData entry)
+            {
+                if (!previous_goals.Remove(entry)) { return false; }
+                IsChanged = true; OnPropertyChanged(nameof(previous_goals));
+                return true;
+            }
             
             private uint? __pbn__age_completed;
             public bool ShouldSerializeage_completed() { return __pbn__age_completed.HasValue; }
@@ -439,6 +477,37 @@
         [global::ProtoBuf.ProtoMemberAttribute(3, Name=@"archived_milestones")]
         public global::System.Collections.Generic.List<DevelopmentalMilestoneData> archived_milestones { get; } = new global::System.Collections.Generic.List<DevelopmentalMilestoneData>();
 
+        public void Addactive_milestones(DevelopmentalMilestoneData entry) { active_milestones.Add(entry); IsChanged = true; OnPropertyChanged(nameof(active_milestones)); }
+        public bool Removeactive_milestones(DevelopmentalMilestoneData entry)
+        {
+            if (!active_milestones.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(active_milestones));
+            return true;
+        }
+
+        public void Addarchived_milestones(DevelopmentalMilestoneData entry) { archived_milestones.Add(entry); IsChanged = true; OnPropertyChanged(nameof(archived_milestones)); }
+        public bool Removearchived_milestones(DevelopmentalMilestoneData entry)
+        {
+            if (!archived_milestones.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(archived_milestones));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry from the active to the archived list, or returns false if it is not
+        /// active. Both lists are updated before either notification, so listeners never find the
+        /// entry missing from both.
+        /// </summary>
+        public bool Archiveactive_milestones(DevelopmentalMilestoneData entry)
+        {
+            if (!active_milestones.Remove(entry)) { return false; }
+            archived_milestones.Add(entry);
+            IsChanged = true;
+            OnPropertyChanged(nameof(active_milestones));
+            OnPropertyChanged(nameof(archived_milestones));
+            return true;
+        }
+
   }
 
     /// <summary>
@@ -462,6 +531,30 @@
         [global::ProtoBuf.ProtoMemberAttribute(3, Name=@"event_loot_data")]
         public global::System.Collections.Generic.List<MultiUnitEventLootData> event_loot_data { get; } = new global::System.Collections.Generic.List<MultiUnitEventLootData>();
 
+        public void Addzone_event_data(MultiUnitZoneEventData entry) { zone_event_data.Add(entry); IsChanged = true; OnPropertyChanged(nameof(zone_event_data)); }
+        public bool Removezone_event_data(MultiUnitZoneEventData entry)
+        {
+            if (!zone_event_data.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(zone_event_data));
+            return true;
+        }
+
+        public void Addproperty_owner_event_data(PropertyOwnerEventData entry) { property_owner_event_data.Add(entry); IsChanged = true; OnPropertyChanged(nameof(property_owner_event_data)); }
+        public bool Removeproperty_owner_event_data(PropertyOwnerEventData entry)
+        {
+            if (!property_owner_event_data.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(property_owner_event_data));
+            return true;
+        }
+
+        public void Addevent_loot_data(MultiUnitEventLootData entry) { event_loot_data.Add(entry); IsChanged = true; OnPropertyChanged(nameof(event_loot_data)); }
+        public bool Removeevent_loot_data(MultiUnitEventLootData entry)
+        {
+            if (!event_loot_data.Remove(entry)) { return false; }
+            IsChanged = true; OnPropertyChanged(nameof(event_loot_data));
+            return true;
+        }
+
   }
     
     [ProtoContractAttribute()]
